RadialBlur works in two modes, blurring from a centre point or along a direction, but the choice is carried as a bare float. The rendering code tests that float against a magic threshold in two places and writes the mode out as raw 1.0 and 0.0. The direction handling, with its fallback for a near-zero vector, is buried in nested branches in the same method. Please make the mode and the direction fallback readable at a glance, with the mode rule stated once. Rendering results, parameter names, defaults and the stored range being zeroed must all stay as they are.

The blur mode lives in `_point`, a `ScreenEffectParam<float>` that is really a yes/no switch. The only explanation beside the field is a trailing remark that 0 means direction and 1 means centre point, while the constructor separately explains that anything above 0.5 counts as point mode. `OnRenderImage` then spells out `_point.Value > 0.5f` once to choose the branch and again inside the `SetVector` call. Whoever reads the method has to work out that both comparisons ask the same question, and whoever changes the rule has to remember both.

The second awkward part is `OnRenderImage` itself. It copies `_center.Value` component by component into a new `Vector2`, which gains nothing because `Vector2` is a struct and is copied on assignment anyway. It then overwrites that local with either a texture coordinate or a unit vector. The direction branch holds another if/else that mixes normalising, the fallback vector and a write to `_range`. That write is the one lasting effect of the method on the parameters, and it sits at the deepest level of nesting.

The obvious cleanup would be to make the mode a bool or an enum parameter. I don't want that, because `_point` is created through `_CreateParam<float>` under a string name, and other code sets effect parameters through `ScreenEffectManager` by name. Changing the value type would probably break anyone passing a float. The parameter therefore stays a float with the same name, and only the way this class interprets it gets clearer. Two private constants, `_DirectionMode` and `_PointMode`, name the canonical values 0 and 1, and a private `_IsPointMode` holds the threshold rule.

The threshold has to remain a strict greater-than, and must not become an equality test against `_PointMode`. A caller passing 0.75 gets point mode today, and 0.5 exactly gets direction mode. An equality check would silently turn 0.75 into direction mode. The comment about values above 0.5 moves from the constructor to the method that applies the rule, and the constructor simply assigns `_PointMode`, which is still 1.0.

For the direction I favour the usual C# try pattern: `_TryGetDirection` fills an out parameter and returns whether the vector was usable. A plain getter returning a `Vector2` would either have to zero `_range` behind the caller's back or leave the caller guessing whether the fallback was taken. With the try form, the helper changes no parameter, and the write to `_range` stays in `OnRenderImage`, where its existing comment still explains why the range remains zero until `SetParam` is called again.

Zeroing the stored range during rendering is arguably odd, and it is tempting to use a local zero instead. That would be a change in behaviour, though: a later frame with a valid direction would blur with the old range instead of staying at zero. This work is about readability, so the write stays, and it still happens before `_range.Value` is read for the shader vector.

In point mode, take `_point` at 1, `_center` at (-1, 1) and `_range` at 0.2. The present lines add `Vector2.one` and halve, giving (0, 1), and send (0, 1, 1, 0.2) as `_AngleRange`. The new lines apply the same formula directly to `_center.Value`, and the z component comes from `_PointMode`, so the vector is the same. With `_point` at 0.75 both forms still send exactly 1 in z, because the constant is passed and not the raw parameter.

In direction mode, take `_point` at 0, `_center` at (3, 4) and `_range` at 0.2. Today the vector is negated to (-3, -4), its length of 5 is well above 0.001, and it normalises to about (-0.6, -0.8) with z at 0 and w at 0.2. `_TryGetDirection` negates and normalises in the same way and returns true, so the range is untouched. With `_center` at (0.0005, 0) the length falls short of the limit: both forms use `Vector2.right`, store zero in `_range` and send (1, 0, 0, 0).

I keep the length test as greater-than with the fallback as the remaining case, so a vector whose length is not a number still ends in the fallback instead of reaching the shader. The compiler's definite assignment rules are satisfied too: `direction` is set either by the point branch or by the out argument, whichever result the call returns. The mode is read once into a local, so the branch and the z component cannot disagree within a call.

Any test should pin the vector sent to the material for the cases above, plus `_point` at exactly 0.5, which must select direction mode. It should also check that `_range` reads zero after rendering with a near-zero direction and is unchanged after a normal one. The comments on `_point` and `_center` deserve fixing alongside, since `_center` means two different things depending on the mode and its summary only repeats its name.

@@ -5,16 +5,20 @@
 /// </summary>
 public class RadialBlur : ScreenEffect
 {
+    // Canonical values of _point, also sent to the shader as the active mode.
+    private const float _DirectionMode = 0.0f;
+    private const float _PointMode = 1.0f;
+
     /// <summary>
     /// The _mtrl.
     /// </summary>
     private Material _mtrl;
     /// <summary>
-    /// The _point.
+    /// The blur mode, _DirectionMode or _PointMode.
     /// </summary>
-    private ScreenEffectParam<float> _point;	// 0 for direction, 1 for center point
+    private ScreenEffectParam<float> _point;
     /// <summary>
-    /// The _center.
+    /// The centre in -1..1 coordinates in point mode, or the blur vector in direction mode.
     /// </summary>
     private ScreenEffectParam<Vector2> _center;
     /// <summary>
@@ -30,8 +34,7 @@
         _mtrl = _CreateMaterial( "Image/RadialBlur" );
 
         _point = _CreateParam<float>( "_point" );
-        // Values above 0.5 select point mode and anything else selects direction mode.
-        _point.Value = 1.0f;
+        _point.Value = _PointMode;
 
         _center = _CreateParam<Vector2>( "_center" );
         _center.Value = Vector2.zero;
@@ -63,6 +66,33 @@
     }
 
     /// <summary>
+    /// Determines whether the blur spreads from a centre point rather than along a direction.
+    /// </summary>
+    private bool _IsPointMode()
+    {
+        // Values above 0.5 select point mode and anything else selects direction mode.
+        return _point.Value > 0.5f;
+    }
+
+    /// <summary>
+    /// Gets the negated, normalised blur vector for direction mode.
+    /// </summary>
+    /// <returns>
+    /// False if the vector is near zero; direction is then Vector2.right.
+    /// </returns>
+    private bool _TryGetDirection( out Vector2 direction )
+    {
+        direction = -_center.Value;
+        if ( direction.magnitude > 0.001f ) {
+            direction.Normalize();
+            return true;
+        }
+
+        direction = Vector2.right;
+        return false;
+    }
+
+    /// <summary>
     /// Raises the render image event.
     /// </summary>
     /// <param name='src'>
@@ -78,28 +108,21 @@
             return;
         }
 
-        Vector2 direction = new Vector2( _center.Value.x, _center.Value.y );
+        bool isPointMode = _IsPointMode();
+        Vector2 direction;
         // In point mode the centre is mapped from -1..1 to 0..1 texture space: (-1, 1) becomes (0,
         // 1) and (0, 0) becomes (0.5, 0.5).
-        if ( _point.Value > 0.5f ) {
-            direction = ( direction + Vector2.one ) * 0.5f;
+        if ( isPointMode ) {
+            direction = ( _center.Value + Vector2.one ) * 0.5f;
         }
-        else {
-            // In direction mode the vector is negated and normalised. A near-zero vector has no
-            // usable direction, so it falls back to Vector2.right and the range is set to zero.
-            direction *= -1;
-            if ( direction.magnitude > 0.001f )
-                direction.Normalize();
-            else {
-                direction = Vector2.right;
-                // This writes over the stored parameter itself, so the range stays zero until
-                // SetParam is called again.
-                _range.Value = 0.0f;
-            }
+        else if ( !_TryGetDirection( out direction ) ) {
+            // This writes over the stored parameter itself, so the range stays zero until
+            // SetParam is called again.
+            _range.Value = 0.0f;
         }
 
         // z tells the shader which mode is active, and w carries the blur range.
-        _mtrl.SetVector( "_AngleRange", new Vector4( direction.x, direction.y, ( _point.Value > 0.5f ) ? 1.0f : 0.0f, _range.Value ) );
+        _mtrl.SetVector( "_AngleRange", new Vector4( direction.x, direction.y, isPointMode ? _PointMode : _DirectionMode, _range.Value ) );
         Graphics.Blit( src, dst, _mtrl );
     }
 }
